Units text reaches the display exactly as the device description or device holds it. Padded text such as "degC" followed by spaces or null characters keeps its padding. A constant units string made only of spaces counts as real units and hides the related units variable. An enumeration item with a blank name gives an empty label.

Units text should come back without surrounding padding from all three sources. A blank constant should count as absent, and a blank enumeration name should be treated like a value with no description. Spacing inside the text must stay, as must statuses for usable values.

This resolver produces the label that stands next to a number, so the exact characters it returns matter to whoever reads the value. Today three places turn raw text into an ArithmeticUnits: the constant units string, the SymbolName of a matching enumeration child, and the text of an ASCII units variable. Each calls ToString on what it has and passes the result straight on. None of them considers what surrounds the useful characters.

The ASCII source is where I most expect padding. Text held by a device is often stored in a fixed-width field, and the unused positions are commonly filled with spaces or null characters. I can't tell from this code whether a lower layer already strips them, so that is probably worth checking, but nothing here does. Stripping text that is already clean costs nothing and changes nothing.

The constant source has a sharper problem than appearance. The test that decides whether a constant exists is null or a Length of 0. A string of two spaces has a Length of 2, so it passes as a real constant. The method then returns a successful result with two spaces as the units and never reaches GetUnitRelationDefinedUnits. A perfectly good related variable is ignored because of a string nobody can see.

The enumerated source has a similar gap at the other end. When a child's value equals the index, its SymbolName becomes the units whatever it contains. A blank name therefore gives a blank label, and the number that could identify the unit is lost. The code already has an answer for a value it can't name, which is UndescribedUnits with the index. A name with nothing in it belongs in that category, because it describes the value no better than a missing child does.

I want one rule for what counts as padding, used by all three sources. If each place trimmed in its own way they would drift, and the same text could look different depending on where it came from. A small private helper that takes a string and returns it without its padding is enough. It can stay in this class, since all three uses are here.

The plain Trim method is tempting, but it removes only white space and leaves a null character in place. With "degC" followed by two null characters it would return all six characters. Trim with an explicit character list handles the null but then removes only what is listed, so tabs, line ends and non-breaking spaces would each have to be named. I prefer two short loops over a predicate that accepts the null character or anything char.IsWhiteSpace accepts. They also cope with the two kinds mixed together, in any order.

Only the ends are touched. A label such as "m3 / h" has spaces inside it that belong to the text, and collapsing them would be rewriting rather than cleaning. For the same reason I don't cut at the first null character: one in the middle with more text after it is odd data, and I would rather pass it on than silently drop the remainder.

Take an ASCII variable of usable quality whose data is "degC" followed by four spaces. Under the present lines the ArithmeticUnits carries all eight characters. Under the new ones both loops run, the first stops at once on the "d", the second steps back four positions, and the result carries "degC". The status is a fresh ConfigurationStatus in both cases, and the default flag is still taken from the quality.

Now take a constant of two spaces. At present the result is a success with those two spaces. Afterwards the cleaned text has Length 0, so the call goes on to the related variable and returns whatever that yields. This can turn a successful blank result into a failure status when there is no usable units variable. I think that is right, because it is exactly what an empty constant already does, but it is the one change of status a caller may notice, so a test should state it openly. Both the axis and the parameter resolver return the outcome of GetArithmeticUnits directly, so they pick this up together.

For the enumeration, suppose the data is 3 and the child with value 3 has a SymbolName of one space. Today that gives an ArithmeticUnits holding the space; afterwards it gives UndescribedUnits(3), still with a successful status. The loop must still stop at that child. If it went on looking, a later child with the same value could supply the name, and the existing rule that the first match wins would be broken. So the break stays outside the new condition.

That makes the name foundItem misleading, because a child can be found and yet leave the flag false. I would rename it to say what it now records, which is whether usable text was obtained. It is a local variable, so nothing outside the method is affected. The comment about UndescribedUnits also has to mention the blank name, and the file's opening comment and the one above the constant check both need to describe the new rule.

Blank ASCII text needs a decision of its own. There is no index to fall back on, and a usable read of an empty field is not an error, so I keep the successful status and return an empty string. An empty ASCII value already gives that today; one made only of spaces will now give the same. Returning InvalidAttributeForVariable would be a larger change in meaning, and nothing in the need for a clean label calls for it. The rejection of text that is merely default also stays.

I keep null handling where it is. A null constant is valid input and goes to the related variable, so that check stays beside the constant, before ToString is called. A null SymbolName or null data throws today when ToString is called on it, and it still will, because the helper receives the string only after that call. Making the helper accept null would quietly hide such a fault in two places where it is now visible.

Tests should cover each source with trailing spaces, trailing null characters and a mix of both, and one label with inner spaces that must survive whole. They should check that an already clean "degC" is returned unchanged, that a blank constant reaches the related variable, and that a blank ASCII value succeeds with an empty string. For the enumeration I would use two children that share a value, the first with a blank name, and expect UndescribedUnits rather than the second child's name. That case pins down both the fallback and the stopping rule.

@@ -1,5 +1,6 @@
 /*
- * Resolves the units attribute of a variable. GetArithmeticUnits first uses a non-empty constant
+ * Resolves the units attribute of a variable. Units text is returned without the white space and
+ * null characters around it. GetArithmeticUnits first uses a non-blank constant
  * units value from the error-handled results. Without one, it asks the EDD service for the
  * variable that holds the units and reads that variable's unscaled value through the workspace
  * director. An enumerated or double units variable has its value matched against the enumeration
@@ -45,15 +46,17 @@
             IEnumerable<AttributeResult> errorHandledResults, CallHandleContext context)
         {
             // A constant units string takes precedence over units held by a related variable.
-            // Either null or an empty string falls through to the related-variable lookup.
+            // Null, an empty string and text that holds nothing but padding all fall through to
+            // the related-variable lookup, because none of them would show the user any units.
             var attributeResult = FetchAttribute(errorHandledResults, AttributeNameEnum.ConstantUnits, true);
             var data = attributeResult.Value;
-            if (data == null || data.ToString().Length == 0)
+            var constantUnits = data == null ? string.Empty : CleanUnitsText(data.ToString());
+            if (constantUnits.Length == 0)
             {
-                return  GetUnitRelationDefinedUnits(attributesSpecifier, context);
+                return GetUnitRelationDefinedUnits(attributesSpecifier, context);
             }
             // Constant units never come from a default value, so isDefault is passed as false.
-            return new AttributeResult(new ConfigurationStatus(), new ArithmeticUnits(false, data.ToString()), AttributeNameEnum.Units);
+            return new AttributeResult(new ConfigurationStatus(), new ArithmeticUnits(false, constantUnits), AttributeNameEnum.Units);
         }
 
         private AttributeResult GetUnitRelationDefinedUnits(EddAttributesSpecifier attributesSpecifier, CallHandleContext context)
@@ -98,8 +101,9 @@
                             ConfigurationStatus unitsStatus;
                             // Both default and usable values are accepted, and isDefault records
                             // which one it was. For example, data 3 matching a child whose Value
-                            // converts to 3 yields that child's SymbolName. If no child matches,
-                            // the result is UndescribedUnits(3). Both outcomes carry a successful
+                            // converts to 3 yields that child's SymbolName without its padding. If
+                            // no child matches, or the matching child's SymbolName is blank, the
+                            // result is UndescribedUnits(3). Both outcomes carry a successful
                             // status.
                             if (dataQuality.Quality.IsDefault || dataQuality.Quality.IsUsable)
                             {
@@ -107,20 +111,25 @@
                                 // Convert.ToUInt32 throws for data that is negative, too large or
                                 // not convertible. That exception is not caught here.
                                 var index = Convert.ToUInt32(dataQuality.Data);
-                                var foundItem = false;
+                                var hasUnitsText = false;
                                 foreach (var eddChild in collection)
                                 {
                                     if (Convert.ToUInt32(eddChild.LookUpFeature(FeatureType.Value).Value) == index)
                                     {
-                                        var value = eddChild.LookUpFeature(FeatureType.SymbolName).Value.ToString();
-                                        calculatedUnits = new ArithmeticUnits(isDefault, value);
-                                        foundItem = true;
+                                        var value = CleanUnitsText(eddChild.LookUpFeature(FeatureType.SymbolName).Value.ToString());
+                                        // A blank name would be displayed as nothing at all, so
+                                        // the value is left to be reported as undescribed.
+                                        if (value.Length > 0)
+                                        {
+                                            calculatedUnits = new ArithmeticUnits(isDefault, value);
+                                            hasUnitsText = true;
+                                        }
                                         // The first matching child wins, so children that share a
                                         // value never override it.
                                         break;
                                     }
                                 }
-                                if (!foundItem)
+                                if (!hasUnitsText)
                                     calculatedUnits = new UndescribedUnits(index);
 
                                 unitsStatus = new ConfigurationStatus();
@@ -134,9 +143,14 @@
                             break;
                         case VariableTypeEnum.Ascii:
                             // Unlike the enumerated case, ASCII text is used only when the quality
-                            // is usable. A value that is only default is rejected.
+                            // is usable. A value that is only default is rejected. Usable text that
+                            // is blank still succeeds and gives an empty units string, since there
+                            // is no index to describe it by.
                             if (dataQuality.Quality.IsUsable)
-                                attributeResult = new AttributeResult(new ConfigurationStatus(), new ArithmeticUnits(dataQuality.Quality.IsDefault, dataQuality.Data.ToString()), AttributeNameEnum.Units);
+                            {
+                                var unitsText = CleanUnitsText(dataQuality.Data.ToString());
+                                attributeResult = new AttributeResult(new ConfigurationStatus(), new ArithmeticUnits(dataQuality.Quality.IsDefault, unitsText), AttributeNameEnum.Units);
+                            }
                             else
                                 attributeResult = new AttributeResult(new ConfigurationStatus(ConfigurationStatusCode.InvalidAttributeForVariable), null, AttributeNameEnum.Units);
                             break;
@@ -175,6 +189,37 @@
             var compoundKey = new CompoundKey(referenceIdentifierElementList);
             return new AttributeKeywordReferenceIdentifier(itemType, compoundKey);
         }
+
+        /// <summary>
+        /// Returns the units text as it should be displayed, without the padding before and after
+        /// it. For example, "degC" followed by spaces or null characters yields "degC". Characters
+        /// inside the text, such as the spaces in "m3 / h", are left alone. Text that holds only
+        /// padding yields an empty string.
+        /// </summary>
+        private static string CleanUnitsText(string rawText)
+        {
+            var start = 0;
+            var end = rawText.Length;
+
+            while (start < end && IsPadding(rawText[start]))
+                start++;
+
+            // Stopping at start keeps the length from going negative when all of it is padding.
+            while (end > start && IsPadding(rawText[end - 1]))
+                end--;
+
+            return rawText.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character at either end of a units text is only filler. The null
+        /// character is tested separately because it does not count as white space, so
+        /// string.Trim would leave it in place.
+        /// </summary>
+        private static bool IsPadding(char character)
+        {
+            return character == '\0' || char.IsWhiteSpace(character);
+        }
     }
 
 }
